Inside/outside tests in the old merge code are unreliable near curved edges. ContainsPoint treats every cubic segment as 20 straight chords, and its own comment admits that points close to a curve can be misclassified. A point that sits between the real curve and the chord under it is reported as outside. That wrong answer feeds the segment marking, so union, subtract and intersect can drop pieces they should keep, or keep pieces they should drop. Containment against cubic curves should be exact. Straight segments, even-odd semantics and all public signatures should behave as they do today.

ContainsPoint casts a ray from the point toward +X and counts crossings with the outline. An odd count means the point is inside. For 'L' segments the crossing test is exact. It uses a half-open rule: one end is compared with <= and the other with >. Because of that, a vertex shared by two segments is counted once. For 'C' segments the method samples the curve at 21 parameters, from t = 0 to t = 1 in steps of 1/20, and runs the same test on each chord. The comment next to the loop already admits the cost: points very close to the curve can be misclassified. A chord cuts across the bulge of the curve, so a point lying between the curve and the chord ends up on the wrong side of the approximated outline.

This is not a cosmetic flaw. The boolean operations use ContainsPoint to decide whether each split piece is inside the other outline. They sample interior parameters of the pieces, and those pieces meet the other outline at their ends. So the samples fall close to curved boundaries often, which is exactly where the chord error is largest. A flipped answer changes IsInside and Keep. After that, ReconstructPathsImproved chains the wrong set of segments together.

Here is a concrete case. Take a closed path made of a cubic from (0,0) with controls (0,100) and (100,100) to (100,0), closed by a line back to (0,0). On this curve y(t) = 300·t·(1−t), with a peak of 75 at t = 0.5, and x(t) = 300t² − 200t³. Test the point at roughly (46.25, 74.7). It lies under the curve, because at that x the curve is near y ≈ 74.81, so it is inside. Under the current code, the chord from t = 0.45, at (42.525, 74.25), to t = 0.5, at (50, 75), meets y = 74.7 at x ≈ 47.01. That is right of the point, so it counts. The chord from t = 0.5 to t = 0.55, which ends at (57.475, 74.25), meets it at x ≈ 52.99, and that counts too. The closing line is horizontal at y = 0 and contributes nothing. The total is 2, so the point is reported outside.

Under the new lines the curve height minus the ray height is solved exactly. For this curve the cubic coefficient vanishes, which leaves −300t² + 300t − 74.7 = 0. Its roots are t ≈ 0.46838 and t ≈ 0.53162. The first root gives x ≈ 45.26, which is left of the point and does not count. The second gives x ≈ 54.74, which counts. The total is 1, so the point is inside, which is correct.

My approach is to write y(t) − py in power form, a·t³ + b·t² + c·t + d. From the Bernstein form, a = −y0 + 3y1 − 3y2 + y3, b = 3y0 − 6y1 + 3y2, c = −3y0 + 3y1 and d = y0 − py. The real roots of this polynomial strictly inside (0,1) split the curve into sub-arcs. Each sub-arc lies entirely above or entirely below the ray. A crossing happens wherever the class changes from one arc to the next, and it counts if the curve's x at that parameter is greater than the point's x.

I have to be careful to keep the same half-open rule as the line branch. Otherwise a vertex shared between a curve and a line would be counted inconsistently. I classify the true start and end points by their exact y: a point is above only if y > py. I classify each sub-arc by the sign of the polynomial at its midpoint. I then walk the sequence start point, arcs, end point. A change between the start point and the first arc is placed at t = 0, a change between arcs at the root that separates them, and a change between the last arc and the end point at t = 1.

Consider a vertex exactly on the ray height, with a curve arriving from above and a line leaving upward. The curve's last arc is above and its end point is below, so the curve counts a crossing there. The line starts at <= py and ends at > py, so it counts one as well. Two crossings at the same x leave the parity unchanged, which is right for a vertex that only touches the ray. If the curve instead arrives from below, it adds nothing and the line adds one. That matches the line-only behaviour.

I consider and reject a few alternatives. Raising the sample count or subdividing adaptively only shrinks the error band; it never removes it, and it costs more PointAt calls per curve. Switching to a nonzero winding count would change what overlapping subpaths mean. Today the rule is even-odd, and the subtract path relies on reversed holes under that rule. The exact root approach keeps the same semantics and only makes the crossing count correct.

Before solving, I reject cheaply using the convex hull of the control points. If all four y values are <= py, the whole curve is at or below the ray and every class is "below". If all four are > py, every class is "above". Either way there is nothing to count. If all four x values are <= px, every crossing would fail the x > px test. These shortcuts also cover a curve lying flat at exactly the ray height, which would otherwise hand the solver a zero polynomial.

The solver works with thresholds relative to the largest coefficient, because coordinates are in drawing units of arbitrary scale. A negligible cubic term falls back to a quadratic, and a negligible square term falls back to a linear equation. The quadratic uses the cancellation-free form: it computes −½(c ± √disc) and divides both ways. The full cubic is reduced to the depressed form. A positive discriminant gives one root through cube roots. Three real roots use the trigonometric form, with the arccos argument clamped to [−1, 1]. The case where p and q are both zero gives a triple root. A few guarded Newton steps polish each candidate, and a step is kept only if it does not increase the residual. Math.Cbrt and Math.Clamp are standard; the file already uses collection expressions, so the runtime supports them.

The roots that come back exclude exactly 0 and 1, because the end points are classified from their true coordinates. Roots within 1e-9 of each other are merged. Merging cannot change the parity. A tangent touch or a double root has the same class on both sides either way. A close pair of crossing roots collapses to no change, which is the same parity as two crossings at one x. A triple-root crossing still shows a class change at the merged parameter. If noise puts a root a hair inside 0 for an end point sitting exactly at the ray height, the tiny first arc can take either class, but the walk still records exactly one change near t = 0.

The 'L' branch is left alone. Segment types other than 'L' and 'C' still add no crossings, and the open-path early return stays. The header comments of ContainsPoint are reworded so they no longer describe a polygon-only test, and the comment about 20 chords goes away with the loop it described. The new members are private helpers inside the nested class, with names that do not appear elsewhere. Every existing signature stays the same, so the calls into UnionTwoPaths, SubtractTwoPaths and IntersectTwoPaths from the wider GraphicsList code keep compiling. The only difference callers can notice is that results involving points near curved edges become correct.

Tests should pin down several things. The sample point above must be inside the bulge path. A point just above the peak, for example (50, 75.01), must be outside. A point at exactly the peak height beside the curve must count as a touch, not a crossing. A closed shape with a vertex at the test point's height between a curve and a line must give the same answer as the equivalent all-line polygon. Cubics whose leading coefficient or square coefficient vanishes must exercise the quadratic and linear fallbacks.

On cost, the new code does a constant amount of arithmetic per curve plus a handful of PointAt calls, one for each class change at an interior root. The old code made twenty PointAt calls per curve for every tested point, so the exact version is probably no slower and usually faster.

@@ -526,7 +526,8 @@
             return resultPaths;
         }
 
-        // Improved point containment test
+        // Point containment test using an even-odd ray cast toward +X. Line segments and cubic
+        // curves are both intersected with the ray exactly.
         private bool ContainsPoint(BezierPath path, PointF point)
         {
             // Open paths have no interior, so no point can be inside them.
@@ -535,7 +536,7 @@
                 return false;
             }
 
-            // Ray casting algorithm for polygon containment test
+            // Ray casting: count the outline crossings strictly to the right of the point
             var intersectionCount = 0;
 
             foreach (var segment in path.Segments)
@@ -563,40 +564,87 @@
                 }
                 else if (segment.SegmentType == 'C')
                 {
-                    // For bezier curves, sample multiple points and test each line segment
-                    var sampleCount = 20;
-                    // Each curve is approximated by 20 chords. Points very close to the curve can
-                    // be misclassified.
-                    var prevPoint = segment.StartPoint;
-
-                    for (int i = 1; i <= sampleCount; i++)
-                    {
-                        var t = (double)i / sampleCount;
-                        var currentPoint = segment.PointAt(t);
-
-                        // Test this line segment for intersection
-                        if (((prevPoint.Y <= point.Y && currentPoint.Y > point.Y) ||
-                             (currentPoint.Y <= point.Y && prevPoint.Y > point.Y)) &&
-                            Math.Abs(currentPoint.Y - prevPoint.Y) > 0.00001)
-                        {
-                            // The 1e-5 guard above keeps this division away from a near-zero
-                            // height.
-                            double intersectionT = (point.Y - prevPoint.Y) / (currentPoint.Y - prevPoint.Y);
-                            var x = prevPoint.X + intersectionT * (currentPoint.X - prevPoint.X);
-
-                            if (x > point.X)
-                            {
-                                intersectionCount++;
-                            }
-                        }
-
-                        prevPoint = currentPoint;
-                    }
+                    // Cubic curves are intersected with the ray exactly by solving for the
+                    // parameters where the curve reaches the point's height, so points lying just
+                    // inside or outside a bulge are classified correctly.
+                    intersectionCount += CountCubicRayCrossings(segment, point);
                 }
             }
 
             // Point is inside if the number of intersections is odd
             return (intersectionCount % 2 == 1);
+        }
+
+        // Count how many times a cubic segment crosses the horizontal ray that starts at the point
+        // and runs toward +X. The same half-open rule as for lines is used: a curve point at
+        // exactly the ray's height counts as lying below it, so a vertex shared by two segments is
+        // counted once and a curve that only touches the ray adds no crossing.
+        private int CountCubicRayCrossings(BezierSegment segment, PointF point)
+        {
+            double y0 = segment.StartPoint.Y;
+            double y1 = segment.Control1.Y;
+            double y2 = segment.Control2.Y;
+            double y3 = segment.EndPoint.Y;
+            double py = point.Y;
+
+            // The curve stays within the hull of its control points, so when all of them lie on
+            // one side of the ray nothing can change sides.
+            if ((y0 <= py && y1 <= py && y2 <= py && y3 <= py) ||
+                (y0 > py && y1 > py && y2 > py && y3 > py))
+            {
+                return 0;
+            }
+
+            // When the whole hull lies at or left of the point, no crossing can be to its right
+            if (segment.StartPoint.X <= point.X && segment.Control1.X <= point.X &&
+                segment.Control2.X <= point.X && segment.EndPoint.X <= point.X)
+            {
+                return 0;
+            }
+
+            // Height of the curve minus the ray height, written as a*t^3 + b*t^2 + c*t + d
+            double a = -y0 + 3.0 * y1 - 3.0 * y2 + y3;
+            double b = 3.0 * y0 - 6.0 * y1 + 3.0 * y2;
+            double c = -3.0 * y0 + 3.0 * y1;
+            double d = y0 - py;
+
+            // Split the curve at every parameter where it meets the ray height. Between two such
+            // parameters the curve stays entirely above or entirely below the ray.
+            var splits = new List<double> { 0.0 };
+            splits.AddRange(SolveCubicInUnitInterval(a, b, c, d));
+            splits.Add(1.0);
+
+            var crossings = 0;
+            // The walk starts at the exact start point, visits each sub-arc and ends at the exact
+            // end point. Every change between above and below is one crossing.
+            var previousAbove = y0 > py;
+
+            for (int i = 0; i < splits.Count - 1; i++)
+            {
+                double mid = (splits[i] + splits[i + 1]) / 2.0;
+                bool arcAbove = EvaluateCubicPolynomial(a, b, c, d, mid) > 0;
+
+                if (arcAbove != previousAbove)
+                {
+                    double crossingX = i == 0 ? segment.StartPoint.X : segment.PointAt(splits[i]).X;
+
+                    if (crossingX > point.X)
+                    {
+                        crossings++;
+                    }
+                }
+
+                previousAbove = arcAbove;
+            }
+
+            bool endAbove = y3 > py;
+
+            if (endAbove != previousAbove && segment.EndPoint.X > point.X)
+            {
+                crossings++;
+            }
+
+            return crossings;
         }
 
         // Convert bezier paths back to PathCommands
@@ -650,6 +698,12 @@
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Value of a*t^3 + b*t^2 + c*t + d by Horner's rule
+        private double EvaluateCubicPolynomial(double a, double b, double c, double d, double t)
+        {
+            return ((a * t + b) * t + c) * t + d;
         }
 
         // Helper to reverse a segment's direction
@@ -684,6 +738,141 @@
             reversed.T2 = segment.T1;
 
             return reversed;
+        }
+
+        // Real roots of a*t^3 + b*t^2 + c*t + d that lie strictly between 0 and 1, sorted and with
+        // near-equal roots merged. The ends are left out because callers classify them from the
+        // exact end points.
+        private List<double> SolveCubicInUnitInterval(double a, double b, double c, double d)
+        {
+            var candidates = new List<double>();
+            double scale = Math.Max(Math.Max(Math.Abs(a), Math.Abs(b)), Math.Max(Math.Abs(c), Math.Abs(d)));
+
+            // A zero polynomial has no isolated roots
+            if (scale == 0)
+            {
+                return candidates;
+            }
+
+            if (Math.Abs(a) <= 1e-12 * scale)
+            {
+                // The cubic term is negligible, so solve the remaining quadratic
+                AddQuadraticRoots(b, c, d, scale, candidates);
+            }
+            else
+            {
+                // Reduce to the depressed cubic s^3 + p*s + q = 0 with t = s - bn / 3
+                double bn = b / a;
+                double cn = c / a;
+                double dn = d / a;
+                double p = cn - bn * bn / 3.0;
+                double q = 2.0 * bn * bn * bn / 27.0 - bn * cn / 3.0 + dn;
+                double shift = -bn / 3.0;
+                double discriminant = q * q / 4.0 + p * p * p / 27.0;
+
+                if (discriminant > 0)
+                {
+                    // One real root
+                    double root = Math.Sqrt(discriminant);
+                    candidates.Add(Math.Cbrt(-q / 2.0 + root) + Math.Cbrt(-q / 2.0 - root) + shift);
+                }
+                else if (p >= 0)
+                {
+                    // p and q are both zero: one triple root
+                    candidates.Add(shift);
+                }
+                else
+                {
+                    // Three real roots in trigonometric form
+                    double m = 2.0 * Math.Sqrt(-p / 3.0);
+                    double arg = 3.0 * q / (2.0 * p) * Math.Sqrt(-3.0 / p);
+                    double theta = Math.Acos(Math.Clamp(arg, -1.0, 1.0)) / 3.0;
+
+                    for (int k = 0; k < 3; k++)
+                    {
+                        candidates.Add(m * Math.Cos(theta - 2.0 * Math.PI * k / 3.0) + shift);
+                    }
+                }
+            }
+
+            var roots = new List<double>();
+
+            foreach (var candidate in candidates)
+            {
+                // A few Newton steps polish the closed-form result, which can lose precision
+                var t = candidate;
+
+                for (int i = 0; i < 4; i++)
+                {
+                    double value = EvaluateCubicPolynomial(a, b, c, d, t);
+                    double slope = (3.0 * a * t + 2.0 * b) * t + c;
+
+                    if (Math.Abs(slope) <= 1e-12 * scale)
+                    {
+                        break;
+                    }
+
+                    double next = t - value / slope;
+
+                    if (Math.Abs(EvaluateCubicPolynomial(a, b, c, d, next)) > Math.Abs(value))
+                    {
+                        break;
+                    }
+
+                    t = next;
+                }
+
+                if (t > 0.0 && t < 1.0)
+                {
+                    roots.Add(t);
+                }
+            }
+
+            roots.Sort();
+
+            // Merge roots that coincide, such as the two halves of a double root
+            var distinct = new List<double>();
+
+            foreach (var root in roots)
+            {
+                if (distinct.Count == 0 || root - distinct[distinct.Count - 1] > 1e-9)
+                {
+                    distinct.Add(root);
+                }
+            }
+
+            return distinct;
+        }
+
+        // Real roots of b*t^2 + c*t + d, or of c*t + d when the square term is negligible
+        private void AddQuadraticRoots(double b, double c, double d, double scale, List<double> roots)
+        {
+            if (Math.Abs(b) <= 1e-12 * scale)
+            {
+                if (Math.Abs(c) > 1e-12 * scale)
+                {
+                    roots.Add(-d / c);
+                }
+
+                return;
+            }
+
+            double discriminant = c * c - 4.0 * b * d;
+
+            if (discriminant < 0)
+            {
+                return;
+            }
+
+            // Stable form that avoids cancelling two nearly equal numbers
+            double root = Math.Sqrt(discriminant);
+            double half = -0.5 * (c + (c >= 0 ? root : -root));
+            roots.Add(half / b);
+
+            if (half != 0)
+            {
+                roots.Add(d / half);
+            }
         }
 
         // Clean up intersections by removing duplicates
